The legal entity edit form can write its controls into the model at times when it should not. If loading fails, the form stays open, and changing tabs or pressing OK can still replace the entity's real data with empty fields. The same can happen while loading is still under way. A second press of OK during a running save also starts another write on top of the first. The model should only receive values once the form has loaded completely, OK should be unavailable until then, and one save should run at a time.

The form moves values in two directions, from the model into its controls on load and back again on OK or on a tab change. The return direction only makes sense once the first has finished, yet nothing in the form records whether it has. The load handler awaits InitiallyFillLists and then FillItemToControls, and if either throws, the exception goes to NotifyAboutException and the form simply remains open.

From then on two routes lead back into the model. The page-changing handler calls legalEntityControl.FillControlsToItem whenever the core page is the one being entered or left, with no further condition. The OK handler awaits FillControlsToItem straight away. Neither asks whether the controls ever received the model's values, so controls that are still blank are treated as if the user had cleared them. At least one caller passes in the model of an existing row, so what gets overwritten can be real data rather than a fresh entity.

The state of the OK button does not protect against this. DoUpdateUI derives it purely from the CanStore values of the controls, so an update that arrives in the middle of the load can switch the button on if the controls happen to say yes. After a failed load the final PerformUpdateUI call is never reached, and the button keeps whatever state it had before. I therefore want the form to remember that loading has completed, and to have every route back into the model depend on that.

Take an entity whose name is "North Branch" and a load that throws while the lists are being filled. Today the user dismisses the message and moves from the core page to another one; e.PrevPage equals legalEntityTabPage, the core control is written, and the name in the model probably becomes an empty string. With the load state checked first, _valuesLoaded is still false, the page-changing handler returns before it compares pages, and the model keeps "North Branch". OK is disabled at that point as well, because the load handler turns it off before the first await and only a completed load lets it come back.

The place where the load counts as complete matters. I could set the marker directly after FillItemToControls, but the next step assigns _tabIndex to the side list, and for an index such as 2 that probably causes a page change away from the core page. That would push the core control into the model merely because the form was opened on a particular tab. Setting the marker after the selection avoids this. The other tabs lose nothing, since no user input has been accepted as final yet and the model they share is the very source the controls were filled from.

Resetting the marker at the start of the load handler, rather than relying on the field's default, covers a form instance that goes through loading again. In DoUpdateUI the marker stands first in the condition, so the short-circuit keeps the controls from being asked for CanStore while they are half filled. Once loading has succeeded, the condition reduces to the one in use today.

The second weakness is in the OK handler. It clears DialogResult before awaiting so that the dialog stays open during the save, which also means the button can be pressed again if the awaited work really suspends. Today the second press stores its own result, clears it, and starts another FillControlsToItem; the first one to finish lets the dialog close while the other may still be writing. With _isSaving set, the second press is dropped: the result is OK on arrival, goes back to None, and the handler returns. The first save then finishes and restores its stored OK.

That return to None is essential. The handler's own logic shows that the button has put its result on the form before the click arrives, so a bare return would close the dialog without saving anything. The saving marker is released in a finally block, so a validation error or any other exception leaves the user able to correct the input and press OK again.

I considered disabling OK during the save instead of dropping the click. That would take focus away from the button on every save, including those that complete at once, and would need a further refresh after each failure. Ignoring the extra click is quieter and has the same effect on the model. I leave Cancel during a running save alone, since deciding what it should mean is a separate question.

Tests should pin down four things: a load that throws leaves OK disabled and the model untouched after a tab change; opening on a later tab does not write the core control; a second OK during a suspended save causes no second write; and after a ValidationException a further OK does save. An ordinary load followed by one OK must still return the button's result, and a tab change after loading must still carry the core values over to the model.

@@ -18,6 +18,17 @@
     private ShopLegalEntityModel _model;
     private int _tabIndex;
 
+    /// <summary>
+    /// Set once the load has finished with the model's values in every control. Until then, and
+    /// also after a failed load, the controls hold nothing that may go back into the model.
+    /// </summary>
+    private bool _valuesLoaded;
+
+    /// <summary>
+    /// Set while OK's write-back runs, so that a further click cannot start a second one.
+    /// </summary>
+    private bool _isSaving;
+
     #region Initializing
 
     public ShopLegalEntityEditForm() {
@@ -91,9 +102,11 @@
 
         base.DoUpdateUI(information);
 
-        // OK is enabled only when all four controls report they can store; one control that cannot
-        // store blocks the whole dialog.
+        // OK is enabled only when the values are loaded and all four controls report they can
+        // store; one control that cannot store blocks the whole dialog. The load state comes
+        // first, so no control is asked while it is still empty or half filled.
         CmdOK.Enabled =
+            _valuesLoaded &&
             legalEntityControl.CanStore &&
             moreEditControl.CanStore &&
             shipmentCostsControl.CanStore &&
@@ -109,6 +122,11 @@
                 return;
             }
 
+            // OK stays off until the load has finished: a click before that, or after a failed
+            // load, would write controls without values over the model.
+            _valuesLoaded = false;
+            CmdOK.Enabled = false;
+
             CenterToParent();
 
             await InitiallyFillLists();
@@ -119,7 +137,12 @@
             // the bound list already exists.
             selectorControl.EffectiveListBox.SelectedIndex = _tabIndex;
 
-            // Recomputes OK's state once all values are in the controls.
+            // Marked only after the tab selection, so that a page change caused by it does not
+            // write the core control to the model just because the form was opened.
+            _valuesLoaded = true;
+
+            // Recomputes OK's state, which was held back during the load, now that all values are
+            // in the controls.
             PerformUpdateUI(null);
         } catch (Exception ex) {
             MainHost.Instance.NotifyAboutException(ex);
@@ -129,12 +152,21 @@
     /// <summary>
     /// OK's DialogResult is cleared before the awaited save so the dialog stays open while it runs,
     /// and is restored only after every control has written back; when saving throws, the dialog
-    /// stays open.
+    /// stays open. A click that arrives before the values are loaded, or while a save is still
+    /// running, is dropped.
     /// </summary>
     private async void buttonOK_Click(object sender, EventArgs e) {
+        // The button has already set the form's result by now, so dropping the click means taking
+        // that back; otherwise the dialog would close without a finished save.
+        if (!_valuesLoaded || _isSaving) {
+            DialogResult = DialogResult.None;
+            return;
+        }
+
         try {
             DialogResult before = DialogResult;
             DialogResult = DialogResult.None;
+            _isSaving = true;
 
             try {
                 await FillControlsToItem();
@@ -142,6 +174,9 @@
             } catch (ValidationException) {
                 DialogResult = DialogResult.None;
                 throw;
+            } finally {
+                // Released on failure too, so the user can correct the input and press OK again.
+                _isSaving = false;
             }
         } catch (Exception ex) {
             MainHost.Instance.NotifyAboutException(ex);
@@ -165,8 +200,14 @@
     }
 
     private void tabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e) {
-        // The core control is written to the model whenever its tab is entered or left, so the
-        // other tabs, which share the same model, see its current values.
+        // During the load, and after a failed one, the core control may not hold the model's
+        // values yet; writing it back then would replace good data with blanks.
+        if (!_valuesLoaded) {
+            return;
+        }
+
+        // Once loaded, the core control is written to the model whenever its tab is entered or
+        // left, so the other tabs, which share the same model, see its current values.
         if (e.Page == legalEntityTabPage || e.PrevPage == legalEntityTabPage) {
             legalEntityControl.FillControlsToItem();
         }
